On desktop, holding the left mouse button still makes the synthetic touch report Moved every frame, even with zero movement. Phones report Stationary for a resting finger. A held click should report Stationary the same way, so drag and scroll logic behaves alike on both platforms.

On desktop, the held-button branch of Update always builds the single synthetic touch with TouchPhase.Moved. It computes deltaPosition against lastMousePosition and deltaTime against lastMouseTime, then refreshes both. So a click that rests on a button sends one Began, a Moved with a zero delta on every frame while held, and finally Ended. On a phone the same gesture comes through from Input.touches as Began, Stationary frames, then Ended. Any widget that treats Moved as the start of a drag or scroll sees motion on desktop that never happened. The header comment also documents only Began, Moved and Ended for the mouse.

I keep the existing branch structure. In the held branch I compare the computed deltaPosition with Vector2.zero. If it is zero the phase becomes Stationary, and lastMousePosition and lastMouseTime are left alone. Otherwise the phase stays Moved and both values are refreshed as today. One alternative is to keep refreshing lastMouseTime on stationary frames, but then deltaTime would no longer be "time since the last change", which is what Unity's touch deltaTime means. Not refreshing it also keeps the Ended branch comment true: only Began and Moved refresh lastMouseTime, so Ended still spans from the last Moved frame or from the press. Because lastMousePosition is untouched while stationary, the Ended delta is still measured from the last real position.

Example with the mouse pressed at top-left position (200, 300) and left still. Today each held frame gives Moved, delta (0, 0), deltaTime of one frame (about 0.016). With the fix the first held frame gives Stationary, delta (0, 0), deltaTime about 0.016, and a second still frame gives about 0.033. If the mouse then reaches (210, 300), that frame gives Moved, delta (10, 0), and a deltaTime that covers the whole pause.

Vector2 equality in Unity is approximate, but only within a tiny tolerance, so sub-pixel jitter still counts as movement, which is acceptable here. A test should check a held, motionless click: it should give Stationary frames, then Moved with the correct accumulated deltaTime once the mouse moves, and then Ended with the right delta. Callers that only read touchCount are unaffected, because the count stays 1 while held. The header comment needs updating to list Stationary.

@@ -2,7 +2,9 @@
  * Keeps a widget tree plus a separate list of popup panels. Each frame it turns device input into
  * a static touch array with a top-left screen origin, then passes a touched flag through the
  * widgets. On phones the array copies Input.touches with y flipped. On desktop the left mouse
- * button becomes one synthetic touch with Began, Moved and Ended phases. Only the topmost visible
+ * button becomes one synthetic touch with Began, Moved, Stationary and Ended phases; a held button
+ * that has not moved since the last frame reports Stationary, as a resting finger does. Only the
+ * topmost visible
  * popup gets Update, so normal widgets get no input while a popup shows. Draw paints normal
  * widgets first and then popups over them in ascending zOrder.
  */
@@ -129,15 +131,24 @@
 				m_touchCount = 1;
 				m_touches = new KWTouch[1];
 				m_touches[0] = new KWTouch();
-				m_touches[0].phase = TouchPhase.Moved;
 				m_touches[0].fingerId = 1;
 				// based on left-top corner
 				m_touches[0].position = new Vector2(
 					Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 				m_touches[0].deltaPosition = m_touches[0].position - lastMousePosition;
 				m_touches[0].deltaTime = Time.time - lastMouseTime;
-				lastMousePosition = m_touches[0].position;
-				lastMouseTime = Time.time;
+				if(m_touches[0].deltaPosition == Vector2.zero)
+				{
+					// Held without moving: report Stationary like a resting finger, and keep
+					// lastMouseTime so the next Moved or Ended spans the whole pause.
+					m_touches[0].phase = TouchPhase.Stationary;
+				}
+				else
+				{
+					m_touches[0].phase = TouchPhase.Moved;
+					lastMousePosition = m_touches[0].position;
+					lastMouseTime = Time.time;
+				}
 			}
 			else if(mousePressed)
 			{
